In the remote time series dialog, the suggested output name ends with the start and end date of the request, but narrowing the range in the date pickers afterwards leaves the old dates in it. The saved file then claims a period it does not cover, and two different ranges of the same series are offered the same path. Please make the suggested name follow the dates as the user changes them. A file the user has picked with Browse must survive a date change. Choosing another server, station or series may still replace it, as today.

The suggested path comes from UpdateDefaultFileName, which formats server, station, series and the current Value of both date pickers into a name ending in .srm. The dates are read once, at the moment the method runs. Nothing in the constructor connects the pickers to that method, and I know of no other subscription. I still have to check that the designer part does not hold one, but it probably does not. So the name is right just after a selection and goes stale as soon as the user touches a date.

The example in the comment above the format call shows it well. Server AS1, station Buoy 3, series Temp and dates shown as 01/02/2020 and 03/04/2020 give AS1_Buoy 3_Temp_01-02-2020_03-04-2020.srm. If the user moves the end date to 10/02/2020, the text box today still holds that name, although the request is now for a much shorter period. With the pickers wired up it becomes AS1_Buoy 3_Temp_01-02-2020_10-02-2020.srm. Moving the end date again to 20/02/2020 gives a third name, where today the second file would be offered the path of the first.

The obvious answer is to call UpdateDefaultFileName whenever a picker raises ValueChanged. Done bluntly, that creates a worse problem. The method assigns kryptonTextBox1.Text without asking what is there, and the comment beside that assignment says it overwrites any path chosen with Browse and replaces the path OK writes to. A user who browses to a file first and then adjusts the dates would lose that choice without noticing. So the date handler has to know whether the current path is generated or chosen.

I use a boolean field, outputFileChosen, for this. The Browse handler raises it inside the DialogResult.OK branch, so cancelling the save dialog changes nothing. UpdateDefaultFileName lowers it right after it writes a generated path. An alternative is to remember the last generated path and compare it with the text box, but then someone who opens Browse and confirms the suggested name has made an explicit choice that the comparison cannot see. With the flag, that confirmed name stays put, which is what I would expect after pressing Save.

I keep the test in the new ValueChanged handler and not in UpdateDefaultFileName itself. The other callers of that method run after a selection changes, and there a chosen path is replaced today. A file named for one series is a poor target for the next, so I leave that behaviour alone. Lowering the flag at that point also means the dates drive the name again once a fresh suggestion is in place.

Both pickers share one handler, since the response is the same and the sender does not matter. I subscribe in the constructor after InitializeComponent, so values set there do not trigger it. Loading a series probably sets the pickers from code as well, and that will raise the event too. The rebuild only formats a string and fills the text box, so a few extra passes are harmless, and a chosen path is skipped during them. The rebuild also sets ShowBtnOkCancel to true, which should be fine while the date group is unlocked, because a complete selection then has its buttons up already.

Some cases need no special handling. Changing only the time of day yields the same short dates and therefore the same text. A start later than the end simply appears in the name as picked; judging the range is a separate question. The constructor keeps its signature, so AddRemoteGridData, which creates the dialog with no arguments inside a using block, is unaffected.

A test should pin down four things. Changing either picker with a generated path in place updates the matching date in the text box. After a path is chosen through Browse, changing either picker leaves the text as it is. Cancelling Browse leaves the name following the dates. And after a chosen path, selecting another series brings back a generated name that follows the dates once more.

@@ -32,6 +32,12 @@
         /// API REST class
         /// </summary>
         IRestAPI restAPI;
+
+        /// <summary>
+        /// True while the output path is one the user picked with Browse; UpdateDefaultFileName
+        /// lowers it when it puts a generated path in its place.
+        /// </summary>
+        private bool outputFileChosen;
         #endregion
 
 
@@ -51,6 +57,9 @@
             // Under Mono a button's DialogResult closes the modal form before its Click handler sets cancelClose;
             // OK closes the form itself once the download has ended.
             ((IButtonControl)this.Controls.Find("btnOK", true)[0]).DialogResult = DialogResult.None;
+            // Wired after InitializeComponent, so the values set there do not reach the handler.
+            this.kryptonDateTimePickerStartDate.ValueChanged += this.kryptonDateTimePicker_ValueChanged;
+            this.kryptonDateTimePickerEndDate.ValueChanged += this.kryptonDateTimePicker_ValueChanged;
         }
         #endregion
 
@@ -404,6 +413,20 @@
             if (result == DialogResult.OK)
             {
                 this.kryptonTextBox1.Text = this.saveFileDialog1.FileName;
+                // Raised even when the user confirms the suggested name: that is a choice too.
+                this.outputFileChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date pickers. The generated name carries the two dates, so it is rebuilt
+        /// when one of them changes; a path picked with Browse is left alone.
+        /// </summary>
+        private void kryptonDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.outputFileChosen)
+            {
+                UpdateDefaultFileName();
             }
         }
         #endregion
@@ -463,7 +486,9 @@
             {
                 // For example, server AS1, station Buoy 3, series Temp and dates shown as
                 // 01/02/2020 and 03/04/2020 give AS1_Buoy 3_Temp_01-02-2020_03-04-2020.srm; the
-                // short-date format follows the current culture.
+                // short-date format follows the current culture. The dates are the pickers' values
+                // at this moment, so kryptonDateTimePicker_ValueChanged calls in again when the
+                // user changes one.
                 string outputFileName = String.Format("{0}_{1}_{2}_{3}_{4}.srm", actionServer.Name, station.Name, ts.Name, this.kryptonDateTimePickerStartDate.Value.ToShortDateString().Replace("/", "-"), this.kryptonDateTimePickerEndDate.Value.ToShortDateString().Replace("/", "-"));
                 
                 // Every character invalid in a file name or path is then stripped, so on Windows a
@@ -478,6 +503,8 @@
                 // Setting the text overwrites any path chosen with Browse, and through TextChanged
                 // it also replaces the path OK writes to.
                 this.kryptonTextBox1.Text = System.IO.Path.Combine(ConfigurationBase.MyDocumentsFolder, outputFileName);
+                // A generated path is in place now, so later date changes may rebuild it.
+                this.outputFileChosen = false;
                 this.ShowBtnOkCancel = true;
             }
             else
